A search that runs on a worker thread has to report its progress to the view, but the proxy passes every progress call on directly, on whatever thread the caller is using. Unless the wrapped view switches threads itself, each caller must wrap every such call by hand, and one forgotten call touches the window from the wrong thread.

Let whoever creates the proxy choose to have all progress calls, from beginning to end, delivered through the view's own Invoke. Proxies created as they are today must behave exactly as before.

The progress members of this proxy are plain one-line forwards. Begin, SetRange, SetText, StepTo, Increment and both forms of End call the same member on the wrapped view, so the view's code starts on the caller's thread. That is harmless when the caller is already on the window's thread. It is a trap when a search reports from a worker, because a Windows Forms control should only be touched from the thread that created its handle.

The proxy already has the means to do better. Its own Invoke hands a delegate and its arguments to view.Invoke, and for a form-backed view that probably ends in the usual Control marshalling. What is missing is a link between that and the progress members. Today the link has to be made at each call site, and it is needed for eight separate methods, which makes it easy to miss one.

I make this a choice at construction. The existing one-argument constructor chains to a new one with the flag false, so existing construction keeps compiling and keeps direct forwarding. Switching every proxy over would be simpler, but a synchronous Invoke blocks the caller. If the window's thread is itself waiting for the worker, the two would deadlock. A view may also marshal its progress internally already, in which case there is nothing to gain. Only the code that creates the proxy knows which case it has.

Rather than test the flag in eight places, I put the decision in one private helper, Report, which takes a MethodInvoker. With the flag set it passes the delegate to Invoke; otherwise it calls the delegate on the spot. MethodInvoker suits this because it takes no arguments and comes from Windows Forms, which the file already relies on for DialogResult. The values travel as captured parameters, so no object array has to be built and matched to a signature. Asking the view whether marshalling is required is not an option I want to lean on, since that would mean assuming the view is a Control.

Take Begin(0, 100) called on a worker thread. Under the present lines, view.Begin(0, 100) starts on that worker. With the flag set, the worker hands a delegate to view.Invoke, and view.Begin(0, 100) runs wherever the view's Invoke places it, normally the window's thread; the worker continues once Invoke returns. With the one-argument constructor, StepTo(5) still reaches view.StepTo(5) on the calling thread, only with a delegate call in between.

Order is the reason to use the synchronous Invoke and not something queued. SetText followed by StepTo must arrive in that order, and End must not overtake the last Increment. Because each call returns only after the view has handled it, a single worker gets the same sequence it gets now. The flag does bring in the view's rules for Invoke: a Control refuses it before its handle exists, so a proxy with the option on should not report progress until the window has been shown. I don't hide that by falling back to a direct call, as that would quietly bring back the wrong-thread access the option is meant to prevent.

I limit the option to progress calls. IsAborting stays a direct read, since a worker probably polls it often and a blocking round trip each time would be a poor trade. The opening comment says the proxy adds no state or logic and leaves the threading rules alone, which stops being true once the option exists, so it has to describe the option. The note that a null view fails on the first member call still holds, because the view is only dereferenced when a member is used.

A test can use a fake view that records its calls and counts Invoke. With the one-argument constructor, all eight methods should arrive with their arguments and an Invoke count of zero. With the flag true, the same calls should arrive in the same order, each inside exactly one Invoke. End(DialogResult.OK) deserves its own check, so that the two End overloads are not confused.

@@ -1,6 +1,7 @@
 /*
  * A proxy stands in front of a search view and passes each call, property and event straight to
- * the wrapped ISearchView. It adds no state or logic of its own, so the wrapped view's behaviour
+ * the wrapped ISearchView. Its only option sends the progress calls (Begin, SetRange, SetText,
+ * StepTo, Increment and End) through the view's Invoke; without it the wrapped view's behaviour
  * and threading rules apply unchanged.
  */
 using System;
@@ -18,9 +19,21 @@
         /// </summary>
         private ISearchView view;
 
+        private bool invokeProgress;
+
         public ViewProxy(ISearchView view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// With invokeProgress set, every progress call runs through the view's Invoke and returns
+        /// once the view has handled it, so a worker thread can report progress directly.
+        /// </summary>
+        public ViewProxy(ISearchView view, bool invokeProgress)
         {
             this.view = view;
+            this.invokeProgress = invokeProgress;
         }
 
         public void AddDevice(string name)
@@ -93,34 +106,49 @@
             return view.Invoke(delegat, args);
         }
 
+        /// <summary>
+        /// Runs one progress call, through Invoke if the proxy was created that way.
+        /// </summary>
+        private void Report(MethodInvoker call)
+        {
+            if (invokeProgress)
+            {
+                Invoke(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+
         public void Begin(int minimum, int maximum)
         {
-            view.Begin(minimum, maximum);
+            Report(delegate { view.Begin(minimum, maximum); });
         }
 
         public void Begin()
         {
-            view.Begin();
+            Report(delegate { view.Begin(); });
         }
 
         public void SetRange(int minimum, int maximum)
         {
-            view.SetRange(minimum, maximum);
+            Report(delegate { view.SetRange(minimum, maximum); });
         }
 
         public void SetText(string text)
         {
-            view.SetText(text);
+            Report(delegate { view.SetText(text); });
         }
 
         public void StepTo(int val)
         {
-            view.StepTo(val);
+            Report(delegate { view.StepTo(val); });
         }
 
         public void Increment(int val)
         {
-            view.Increment(val);
+            Report(delegate { view.Increment(val); });
         }
 
         public bool IsAborting
@@ -130,12 +158,12 @@
 
         public void End()
         {
-            view.End();
+            Report(delegate { view.End(); });
         }
 
         public void End(DialogResult dialogResult)
         {
-            view.End(dialogResult);
+            Report(delegate { view.End(dialogResult); });
         }
 
         public IntPtr Handle
